A flow's enabled words can only be replaced as a whole. To switch one word on or off, a caller has to rebuild the full list for ResetEnableWords, and a single misspelt word there leaves nothing enabled. Editing the public list directly skips the check for undefined words and is case-sensitive, although enable words ignore case.

Make it possible to enable or disable one word, and to ask whether a word is enabled, ignoring case and leaving the other words alone. Rejecting an undefined word must not disturb what is already enabled. ResetEnableWords must behave as before.

Apart from copying another flow's with CopyFrom or UpdateFrom, the flow gives callers two ways to change its enabled words today. ResetEnableWords takes the whole list, clears what is there and then checks the argument. EnabledEnableWords is a public List<string>, so anyone can also add to it or remove from it directly. Neither suits the common small step of switching one word on or off while the rest stay put.

The trouble with ResetEnableWords is the order of its steps. Clear runs first, and the comment above it says openly that a rejected argument leaves no words enabled. That is a defensible contract for a full reset, but a poor one for a toggle. Suppose the conditions define Hot and Cold and the enabled list holds "hot". A caller who wants Cold as well has to pass both words. If it passes "hot" and "Cld", it gets an InvalidOperationException and the list is empty, so the word that was fine is lost along with the typo.

Going through the list directly has the opposite weakness, because nothing is checked at all. Adding "Cld" succeeds silently. Removing "HOT" from a list that holds "hot" does nothing, since List<string>.Remove compares exactly, while the defined words are looked up with StringComparer.OrdinalIgnoreCase and the comment in GetEnableWordMap says its keys ignore case. A caller would have to know the casing a word was enabled with in order to remove it.

I could reorder ResetEnableWords so that it validates before it clears, but that changes documented behaviour that someone may rely on, and it still would not offer a single-word change. So I leave its order, its early return for null or empty input and its message alone, and add EnableWord, DisableWord and IsWordEnabled beside it. The one thing I take out of ResetEnableWords is the lookup of undefined words, which moves into a private EnsureWordsDefined so that both paths reject a word by the same rule and with the same text. The program's tests already expect an InvalidOperationException when "Warm" is passed to ResetEnableWords without being defined, and that has to keep holding.

EnableWord checks first and only then touches the list. With "hot" enabled and Hot and Cold defined, EnableWord("Cold") returns true and the list becomes "hot", "Cold". EnableWord("HOT") returns false and adds nothing, because IsWordEnabled compares without regard to case. EnableWord("Warm") throws with the message "Undefined enable words: Warm", and "hot" is still enabled afterwards. That last case is the real difference from a reset.

DisableWord deliberately does not check that the word is defined. Conditions can change after a word was enabled, so an enabled word may no longer be defined anywhere, and refusing to remove it would leave a full reset as the only checked way out. It uses RemoveAll rather than removing the first match, because ResetEnableWords adds its argument as given: passing "hot" and "HOT" puts both in the list, and removing only one would leave the word on. In that state DisableWord("Hot") takes out both and returns true. For a word that is not enabled it returns false.

IsWordEnabled answers from the enabled list alone and does not ask whether a condition still uses the word. That means a leftover word counts as enabled, which is the honest answer about the list and should match what GetEnableWordMap reports. I state this in the summary, since a reader could otherwise expect a false for a word that has lost its last condition. EnableWord is stricter for such a word: it throws even though the word is already in the list, because the check for defined words comes first.

I considered having the new methods run EvalAllCondition themselves and decided against it. The header comment makes evaluation a separate step after conditions or enabled words change, and a caller that flips several words would pay for a walk over the tree each time. Instead both methods return whether the enabled words changed, so the caller can tell when a new evaluation is due. The header needs to mention the two methods as well, since it presents ResetEnableWords as the way the enabled subset is set. I also give EnabledEnableWords a summary that says its words keep the casing they were enabled with.

Null needs no special handling. A null passed to EnableWord is not among the defined words, so it is rejected with the same exception type as any other unknown word, with nothing after the colon in the message. DisableWord(null) and IsWordEnabled(null) find no match in a normal list and return false.

Tests should pin down that EnableWord keeps the existing words, that a rejected word leaves the list exactly as it was, and that a second call with different casing returns false without adding a duplicate. For DisableWord they should cover mixed casing, duplicates left by a reset, and a word whose condition has since been removed. One more should confirm that IsEnabled on a function follows an EnableWord call only once EvalAllCondition has run. The existing expectation that ResetEnableWords throws on an undefined word covers the extracted check; I would add that the list is empty afterwards, so the two contracts stay visibly distinct.

@@ -1,9 +1,10 @@
 /*
  * Root of a flow tree: its children are flow items, and it manages the enable words that gate node
  * conditions. The defined words are gathered from every descendant's Condition, and
- * ResetEnableWords sets the enabled subset. EvalAllCondition turns both into a true/false map and
- * stores each descendant's result, which IsEnabled later reads. After conditions or enabled words
- * change, EvalAllCondition must run again before IsEnabled reflects them.
+ * ResetEnableWords sets the enabled subset as a whole, while EnableWord and DisableWord change a
+ * single word of it. EvalAllCondition turns the defined words and the enabled subset into a
+ * true/false map and stores each descendant's result, which IsEnabled later reads. After conditions
+ * or enabled words change, EvalAllCondition must run again before IsEnabled reflects them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
         public override string Condition { get { return string.Join(",", this.DefinedEnableWords); } set { base.Condition = value; } }
 
+        /// <summary>
+        /// Holds the words in the casing they were enabled with, so look them up through
+        /// IsWordEnabled, which ignores case.
+        /// </summary>
         public List<string /* word */> EnabledEnableWords { get; }
 
         public FlowInfo() : base(null)
@@ -67,6 +72,14 @@
             });
         }
 
+        /// <summary>
+        /// Ignores case. A word that stays enabled after its last condition is gone still counts.
+        /// </summary>
+        public bool IsWordEnabled(string word)
+        {
+            return this.EnabledEnableWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+        }
+
         public Dictionary<string /* enable word */,bool> GetEnableWordMap()
         {
             // With defined words A and B and enabled word "a", the map is A=true, B=false, because
@@ -83,7 +96,7 @@
         public void ResetEnableWords(List<string /* enabled words list.*/> words)
         {
             // Clearing comes before validation, so a null, empty or rejected argument leaves no
-            // words enabled.
+            // words enabled. EnableWord checks first and keeps the current words instead.
             this.EnabledEnableWords.Clear();
 
             if (words == null || words.Count <= 0)
@@ -91,14 +104,36 @@
                 return;
             }
 
-            var definedWords = this.DefinedEnableWords.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var unknownWords = words.Where(t => !definedWords.Contains(t));
-            if (unknownWords.Any())
+            this.EnsureWordsDefined(words);
+            this.EnabledEnableWords.AddRange(words);
+        }
+
+        /// <summary>
+        /// Enables one word and keeps the others. An undefined word is rejected before anything
+        /// changes.
+        /// </summary>
+        /// <returns>true if the enabled words changed, so that EvalAllCondition is due.</returns>
+        public bool EnableWord(string word)
+        {
+            this.EnsureWordsDefined(new[] { word });
+            if (this.IsWordEnabled(word))
             {
-                throw new InvalidOperationException("Undefined enable words: " + string.Join(",", unknownWords));
+                return false;
             }
 
-            this.EnabledEnableWords.AddRange(words);
+            this.EnabledEnableWords.Add(word);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables one word and keeps the others. The word need not be defined any more, so a
+        /// leftover of a changed condition can be removed too.
+        /// </summary>
+        /// <returns>true if the enabled words changed, so that EvalAllCondition is due.</returns>
+        public bool DisableWord(string word)
+        {
+            // ResetEnableWords may have added the same word in several casings.
+            return this.EnabledEnableWords.RemoveAll(t => string.Equals(t, word, StringComparison.OrdinalIgnoreCase)) > 0;
         }
 
         public void EvalAllCondition()
@@ -108,6 +143,16 @@
 
             // Traverse skips the root, so the root's IsConditionSatisfy keeps its current value.
             this.Traverse(node => node.EvalCondition(exp => evaluator.Eval(exp)));
+        }
+
+        private void EnsureWordsDefined(IEnumerable<string> words)
+        {
+            var definedWords = this.DefinedEnableWords.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var unknownWords = words.Where(t => !definedWords.Contains(t)).ToList();
+            if (unknownWords.Any())
+            {
+                throw new InvalidOperationException("Undefined enable words: " + string.Join(",", unknownWords));
+            }
         }
 
         private void UpdatePayloadFieldsFrom(FlowInfo source)
